The firmware update tests mostly follow the happy path. For the antenna there is one failure case, pulling it out at the boot loader prompt. Nothing covers refusing an access prompt, interrupting at the installer's prompt, or running the update again after a failure. For the receiver, cancelling is covered, but answering no to the cancel question is not. The update notice is checked only against one older version and one equal version, never a close older one or a newer one. Each of these paths should have tests that pin the outcome the user sees.

The antenna update runs through two access prompts after the Update Firmware tap. The boot loader prompt comes first, then the installer prompt, and then the antenna comes back under its normal name. `StartAntennaUpdate` stops with the boot loader prompt pending. The success test answers both prompts, and the failure test pulls the antenna out at the first one. That leaves three other interruptions untested: a denied boot loader prompt, a denied installer prompt, and an antenna pulled out at the installer prompt. Each is a point where a user can stop the update. If the app forgets one of them, the likely symptoms are a screen stuck on "Detecting Antenna", a false Success, or no failure toast at all.

The failure test does its waiting with `app.WaitFor("button: Failed")` and checks only that the last toast is the translated `firmwareUpdateFailed`. That misses two faults. One is a Success button that flashes up and is then replaced by Failed. The other is the failure being reported twice, for example once when the antenna goes away and again when a later step gives up. I want each interruption to show the failure exactly once and never pass through Success.

I plan to turn the existing failure test into a theory over two inputs: the step where the update stops, and the command that interrupts it. The four cases are boot loader with "antenna out", boot loader with "deny", installer with "antenna out" and installer with "deny". The first case is exactly the old test. Its checks stay, so nothing gets looser. A small helper moves the update to the chosen step. For "boot loader" it just calls `StartAntennaUpdate`. For "installer" it also allows that prompt and waits for "prompt: Allow the app to access Installer", as the success test already does.

Another helper does the interruption and the checks, replacing the body of the old test. Before it runs the command, it counts the toasts under `Phone.Sync`. It then polls the screen and appends every read to one string, the way the DA2 success test collects its progress labels, until "button: Failed" appears. Then it asserts that "button: Success" never appeared in the collected text, that the last toast is still the translated failure text, and that exactly one toast after the saved count equals it. Say the count was 7 and the app toasts the failure twice. `Phone.Toasts.Skip(7)` then holds two failure toasts, and `Assert.Single` fails. The old `Last()` check would have passed. The helper ends by tapping Failed, as the old test did.

I could have written four separate facts, but they would repeat the same try/finally and the same waiting. The theory names each case by its two inputs, and an xUnit failure report then says which prompt and which interruption broke. `EndAntennaUpdate` needs no change. It pulls the antenna out, which is harmless if it is already gone. It turns the developer option off and only closes a screen still showing "Detecting Antenna". After a denial the antenna is still plugged in when finally runs, and that first line removes it.

Retrying after a failure also matters. A failed update might leave the app expecting the boot loader, or keep some state that blocks the next run. In the new retry test the update is denied at the installer step, which is the furthest point a failure can reach before programming. The antenna is then pulled and plugged back in through `StartAntennaUpdate`, and the whole update must still succeed with the same checks as the success test. Those are the core reset as the last antenna command, zeros in the first 2048 bytes of flash, the antenna coming back as Catalyst DA1, and "label: NOT CONNECTED" next to the Update Firmware button.

To keep those success checks in one place, I move the success test's tail into a helper. It runs from the boot loader prompt being pending through the Success tap. The success test becomes `StartAntennaUpdate` followed by that helper, and the retry test calls the same pair after its failure. The assertions and their comments move into the helper unchanged. The comment that explained which prompt the first allow answers now sits on the helper, because the helper is where that allow happens.

`StartAntennaUpdate` sets `Settings.AntennaFirmwareUpdate` again on the second run. That is only a repeated assignment of true and already happens in each test. The retry test's finally still goes through `EndAntennaUpdate`, which puts the option back to false.

On the receiver side, the cancel test taps Cancel at 20% and answers Yes. The dialog also has a no path, which should let the transfer go on to installation and success. If the app cancelled on either answer, or stopped the transfer when the dialog opened and never resumed it, nothing would catch it today. The new test copies the cancel test's steps up to the dialog, answers No, then polls until either Success or Failed shows. Ending on either result means a transfer that dies after the dialog fails at the assert with the screens it showed, instead of running out the timer on Success alone. It then requires that Success appeared, that "Installing version" appeared, and that no cancel toast arrived after the starting count.

Counting toasts matters here. The shared app keeps toasts from earlier tests, and the cancel test leaves exactly the toast this one must not see. The existing check, `TakeLast(3)`, could therefore pick up a stale cancel toast, which is why I compare only against toasts that came after the count. Finally, the downloaded file must match the shipped `upgrade-6.24.tgz`. That comparison is the same as in the DA2 success test, so I move it into a static helper, and the success test calls the helper instead of repeating the two `File.ReadAllBytes` calls.

For the update notice, the asset header gives the available version 2.010005. Today an antenna at 2.08.003 must get the notice and one at 2.10.005 must not. Neither case tells a "less than" comparison from "not equal", and neither checks that the patch part counts. I add 2.10.004, one step below the asset, which must still get the notice, and 2.11.000, newer than the asset, which must not. If the app compared with "not equal", the 2.11.000 case would show the button and fail. If it compared only major and minor, the 2.10.004 case would lose the notice and fail. The comment that lists which antenna gets the notice has to be rewritten to name all four versions.

The comments need a few fixes. The file header lists what the tests check, and the class summary names the antenna update but not the receiver update at all. Both should mention the ways an update fails or is cancelled, and the summary should name the DA2 update. No setting, licence or stored format changes. Every new path restores state through the finally blocks that already exist: `EndAntennaUpdate` for the antenna and `WithDa2UpdateOffered` for the receiver.

@@ -1,7 +1,8 @@
 /*
  * Drives the app with scripted device commands and checks the printed screen text for permissions,
- * the developer gateway, antenna and receiver firmware updates, the support mail, the about page
- * and developer settings. PermissionAndDeveloperGatewayTests start a fresh device process for each
+ * the developer gateway, antenna and receiver firmware updates including the ways they fail, are
+ * retried or are cancelled, the support mail, the about page and developer settings.
+ * PermissionAndDeveloperGatewayTests start a fresh device process for each
  * test through DeviceSession. FirmwareSupportDeveloperTests share one running app through
  * AppFixture and change settings through Phone.Send. Every app test puts back what it changed in a
  * finally block (settings, plugged hardware, open screens, licences, temporary files), because
@@ -77,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// In the running app: the DA1 antenna update over USB, the support e-mail, about and help,
-	/// developer settings.
+	/// In the running app: the DA1 antenna update over USB with its interruptions and retry, the
+	/// DA2 receiver update with its cancel question, the support e-mail, about and help, developer
+	/// settings.
 	/// </summary>
 	[Collection("App")]
 	public class FirmwareSupportDeveloperTests
@@ -136,27 +138,70 @@
 			app.Run(screen.Contains("button: Success") ? "tap Success" : "tap Failed");
 		}
 
-		[Fact]
-		public void AntennaFirmwareUpdateWalksItsStepsToSuccess()
-		{
-			try
-			{
-				StartAntennaUpdate();
-				// This allow answers the boot loader prompt that StartAntennaUpdate waited for;
-				// the next one answers the installer's.
+		// Brings the update up to the given step with that step's prompt still pending: "boot loader" stops at the
+		// boot loader's prompt, "installer" allows it and stops at the installer's.
+		void ReachAntennaUpdateStep(string step)
+		{
+			StartAntennaUpdate();
+			if (step == "installer")
+			{
 				app.Run("allow");
 				app.WaitFor("prompt: Allow the app to access Installer");
-				app.Run("allow");
-				app.WaitFor("button: Success");
-
-				// The update ends with a core reset, and the first 2048 bytes of flash are
-				// expected to be zero.
-				Assert.Equal("resetCore", Phone.Antenna.Commands.Last());
-				Assert.All(Phone.Antenna.Flash.Take(2048), b => Assert.Equal(0, b));
-				// After the reset the antenna asks for access again under its normal name.
-				app.WaitFor("prompt: Allow the app to access Catalyst DA1");
-				app.Run("allow", "tap Success");
-				Assert.Contains("label: NOT CONNECTED", app.WaitFor("button: Update Firmware"));
+			}
+		}
+
+		// Counts the toasts shown so far, so a test can look only at the ones that come after.
+		static int ToastCount()
+		{
+			lock (Phone.Sync)
+				return Phone.Toasts.Count();
+		}
+
+		// Runs the interrupting command, waits for the update to fail and closes its result. Every polled screen is
+		// kept, so a success button that showed on the way is caught; the failure toast must be the last one and
+		// must come exactly once after the command.
+		void AntennaUpdateFailsAfter(string interruption)
+		{
+			var before = ToastCount();
+			app.Run(interruption);
+			var shown = "";
+			Until(() => (shown += app.Run("screen")).Contains("button: Failed"));
+			Assert.DoesNotContain("button: Success", shown);
+			// Toasts is read while holding Phone.Sync.
+			lock (Phone.Sync)
+			{
+				Assert.Equal("firmwareUpdateFailed".Translate(), Phone.Toasts.Last());
+				Assert.Single(Phone.Toasts.Skip(before), t => t == "firmwareUpdateFailed".Translate());
+			}
+			app.Run("tap Failed");
+		}
+
+		// From the boot loader prompt that StartAntennaUpdate waited for, allows it and then the installer's prompt,
+		// checks the programmed antenna and closes the result once the antenna is back under its normal name.
+		void FinishAntennaUpdate()
+		{
+			app.Run("allow");
+			app.WaitFor("prompt: Allow the app to access Installer");
+			app.Run("allow");
+			app.WaitFor("button: Success");
+
+			// The update ends with a core reset, and the first 2048 bytes of flash are
+			// expected to be zero.
+			Assert.Equal("resetCore", Phone.Antenna.Commands.Last());
+			Assert.All(Phone.Antenna.Flash.Take(2048), b => Assert.Equal(0, b));
+			// After the reset the antenna asks for access again under its normal name.
+			app.WaitFor("prompt: Allow the app to access Catalyst DA1");
+			app.Run("allow", "tap Success");
+			Assert.Contains("label: NOT CONNECTED", app.WaitFor("button: Update Firmware"));
+		}
+
+		[Fact]
+		public void AntennaFirmwareUpdateWalksItsStepsToSuccess()
+		{
+			try
+			{
+				StartAntennaUpdate();
+				FinishAntennaUpdate();
 			}
 			finally
 			{
@@ -164,20 +209,40 @@
 			}
 		}
 
-		[Fact]
-		public void AntennaPulledOutDuringTheUpdateEndsInFailure()
-		{
-			try
-			{
+		// Each case stops the update with one prompt still pending and interrupts it there, either by pulling the
+		// antenna out or by refusing the access that the prompt asks for.
+		[Theory]
+		[InlineData("boot loader", "antenna out")]
+		[InlineData("boot loader", "deny")]
+		[InlineData("installer", "antenna out")]
+		[InlineData("installer", "deny")]
+		public void AntennaUpdateInterruptedAtAPromptEndsInFailure(string step, string interruption)
+		{
+			try
+			{
+				ReachAntennaUpdateStep(step);
+				AntennaUpdateFailsAfter(interruption);
+			}
+			finally
+			{
+				EndAntennaUpdate();
+			}
+		}
+
+		[Fact]
+		public void AntennaUpdateSucceedsWhenRetriedAfterAFailure()
+		{
+			try
+			{
+				// Fails at the last prompt before programming, so the failed run gets as far as it can.
+				ReachAntennaUpdateStep("installer");
+				AntennaUpdateFailsAfter("deny");
+
+				// Plugging the antenna in again starts it under its normal name, and the whole update
+				// must then go through as it does the first time.
+				app.Run("antenna out");
 				StartAntennaUpdate();
-				// The antenna is pulled while the boot loader prompt is still pending.
-				app.Run("antenna out");
-
-				app.WaitFor("button: Failed");
-				// Toasts is read while holding Phone.Sync.
-				lock (Phone.Sync)
-					Assert.Equal("firmwareUpdateFailed".Translate(), Phone.Toasts.Last());
-				app.Run("tap Failed");
+				FinishAntennaUpdate();
 			}
 			finally
 			{
@@ -242,7 +307,9 @@
 
 		[Theory]
 		[InlineData("Catalyst DA1 Receiver - 2.08.003", true)]
+		[InlineData("Catalyst DA1 Receiver - 2.10.004", true)]
 		[InlineData("Catalyst DA1 Receiver - 2.10.005", false)]
+		[InlineData("Catalyst DA1 Receiver - 2.11.000", false)]
 		public void UpdateNoticeOnlyForAnAntennaOlderThanTheFirmwareAsset(string antennaName, bool notice)
 		{
 			var model = DependencyService.Get<ApplicationModel>();
@@ -271,8 +338,9 @@
 				Until(() => CatalystDA1HardwareHelper.ConnectedAntenna() != null);
 				Thread.Sleep(1500);
 
-				// With the asset at 2.010005, the antenna at 2.08.003 is older and gets the
-				// notice; the one at 2.10.005 matches and doesn't.
+				// With the asset at 2.010005, the antennas at 2.08.003 and 2.10.004 are older and
+				// get the notice; the one at 2.10.005 matches and the one at 2.11.000 is newer, and
+				// neither of them does.
 				Assert.Equal(2.010005, DependencyService.Get<IOsSpecific>().GetAvailableFirmwareVersion(), 9);
 				Assert.Equal(notice, app.Run("screen").Contains("button: Update Firmware"));
 			}
@@ -335,6 +403,11 @@
 			}
 		}
 
+		// The file the helper downloaded must match, byte for byte, the firmware file shipped next to the tests.
+		static void AssertShippedFirmwareWasDownloaded() =>
+			Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Firmware", "upgrade-6.24.tgz")),
+				File.ReadAllBytes(Model.BusinessLogic.DA2FirmwareHelper.GetFirmwareFile()));
+
 		[Fact]
 		public void Da2FirmwareFromTheServerIsTransferredAndInstalled()
 		{
@@ -354,10 +427,7 @@
 				var installing = shown.IndexOf("Installing version");
 				Assert.Matches("label: [1-9]0%", shown.Substring(0, installing));
 				Assert.Matches("label: [1-9]0%", shown.Substring(installing));
-				// The file the helper downloaded must match, byte for byte, the firmware file
-				// shipped next to the tests.
-				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Firmware", "upgrade-6.24.tgz")),
-					File.ReadAllBytes(Model.BusinessLogic.DA2FirmwareHelper.GetFirmwareFile()));
+				AssertShippedFirmwareWasDownloaded();
 			});
 		}
 
@@ -377,6 +447,32 @@
 				// The cancel toast only needs to be among the last three.
 				lock (Phone.Sync)
 					Assert.Contains("The firmware update has been cancelled.", Phone.Toasts.TakeLast(3));
+			});
+		}
+
+		[Fact]
+		public void Da2FirmwareTransferGoesOnWhenTheCancelIsDeclined()
+		{
+			WithDa2UpdateOffered(() =>
+			{
+				// Only toasts after this count are looked at, since the cancel test leaves its own toast behind.
+				var before = ToastCount();
+				app.Run("tap Update Firmware");
+				// Asks to cancel at 20%, as the cancel test does, but answers no.
+				app.WaitFor("label: 20%");
+				app.Run("tap Cancel");
+				app.WaitFor("dialog: Cancel Firmware Upgrade?");
+				app.Run("tap No");
+
+				var shown = "";
+				// Either result ends the wait, so a transfer that fails after the dialog shows up in the
+				// assert below instead of as a timeout.
+				Until(() => (shown += app.Run("screen")).Contains("button: Success") || shown.Contains("button: Failed"));
+				Assert.Contains("button: Success", shown);
+				Assert.Contains("Installing version", shown);
+				lock (Phone.Sync)
+					Assert.DoesNotContain("The firmware update has been cancelled.", Phone.Toasts.Skip(before));
+				AssertShippedFirmwareWasDownloaded();
 			});
 		}
 
